The skill detail popup sets the value-type sign sprite only for percentage skills (type 0). For every other skill type the sign keeps whatever sprite the prefab or an earlier setup left, and it stays on screen beside a plain number. Other skill types should show no sign at all.

In `initView_SkillDetail` the branch on `skillData.skillType == 0` does two things: it builds the "+N%" text and it assigns `spriteTypeSign.spriteName`. The else branch only writes the plain number into `labelValue`. Nothing in either branch touches the sign's visibility. A skill with a flat value therefore still shows the sign sprite from the prefab next to its number. That sprite is probably some default sign, and it does not belong to this skill. The comment above the branch says other types show "just" the number, so the screen and the comment disagree.

The cleanest fix is to decide once whether the value is a percentage, and then switch the sign's GameObject on or off with `SetActive`. That is the same mechanism the file already uses for `functionLeft` and `functionRight`. Clearing `spriteName` to an empty string is the other option, but NGUI would still keep an empty widget. It also rests on how an empty name renders, which is less explicit than hiding the object. The visibility call sits after the if/else so that both paths set it. A percentage skill also gets the sign switched back on if the prefab ships with it inactive.

While in that block, I compute the floored value once from `tGradeValue`. The comment above `tGradeValue` already says the grade value supplies the shown value, but the branch calls `getSkillGradeValueByGrade` again in both arms. It is the same skill and level, so the result is the same. For initialForce 12.7 the percentage path still gives "+12%", and a non-percentage skill still gives "12". What changes is that the sign is now hidden for the second case instead of showing a stale sprite. In the current tests, skill 1 at level 3 still reads "+14%" with its sign name from `getEquipmentValueSignByType(1)`, and skill 2 still reads "160".

The file header and the branch comment both need to say that the sign appears only for percentage skills. A test should assert that `spriteTypeSign.gameObject.activeSelf` is true for the type-0 skill and false for the flat-value skill, next to the existing text checks.

@@ -1,6 +1,7 @@
 /*
- * Shows a skill at a given level as a popup: name in quality color, icon, level, value, recycle
- * SP, scope and description, plus two labeled action buttons that can be hidden. Each button
+ * Shows a skill at a given level as a popup: name in quality color, icon, level, value (with a
+ * type sign only for percentage skills), recycle SP, scope and description, plus two labeled
+ * action buttons that can be hidden. Each button
  * raises its event and then destroys the view.
  */
 using UnityEngine;
@@ -71,16 +72,19 @@
         labelLevel.text = pLevel.ToString();
         labelSP.text = tGradeValue.recycleSP.ToString();
         // Skill type 0 shows a percentage with a type sign; for example, initialForce 12.7 gives
-        // "+12%", and other types show just "12".
-        if (skillData.skillType == 0)
+        // "+12%", and other types show just "12" with the type sign hidden.
+        bool tIsPercent = skillData.skillType == 0;
+        int tValue = Mathf.FloorToInt(tGradeValue.initialForce);
+        if (tIsPercent)
         {
-            labelValue.text = "+" + Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(skillData, pLevel).initialForce).ToString() + "%";
+            labelValue.text = "+" + tValue.ToString() + "%";
             spriteTypeSign.spriteName = NounMapper.getEquipmentValueSignByType(skillData.logicType);
         }
         else
         {
-            labelValue.text = Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(skillData, pLevel).initialForce).ToString();
+            labelValue.text = tValue.ToString();
         }
+        spriteTypeSign.gameObject.SetActive(tIsPercent);
         // The scope sprite is chosen from the skill's logicType for every skill type.
         spriteScope.spriteName = NounMapper.getSkillScopeName(skillData.logicType);
         labelDescription.text = skillData.skillDescription;
